The emergency configuration model spells out each of its five values three times: once as a private field and twice more as a property whose getter and setter only pass that field through. About thirty lines of the class are this kind of boilerplate. They bury the short piece that matters, the 17-byte layout, and every new threshold would need the same three-part copy. Each value should be declared once, in wire order, and the read and write paths should use those declarations. Property names, defaults and the byte layout must stay exactly as they are.

Today the class keeps five private fields: `emergencyStatusMask`, `odometerThreshold`, `lowerExessiveUsageThreshold`, `upperExessiveUsageThreshold` and `unauthorixedThreshold`. At the bottom sit five public properties with the same names in Pascal case. Each property's getter returns its field and each setter assigns it. They do no validation, conversion or notification. The stream constructor fills the fields and `WriteStream` writes them out: one byte for the mask, then four little-endian 32-bit values.

The duplication has no purpose. Each value is named in three places: the field, the property header, and the getter and setter bodies. The layout is the only part of the class that carries knowledge of the device, and that tail of accessors pushes it out of view. The header comment also says the field order must match between the two stream methods. With the declarations split between the top and the bottom of the class, a reader has to check the order across both ends.

Auto-implemented properties remove the duplication. I plan to put five `{ get; set; }` declarations where the fields are now, in the same order, which is also the wire order. The stream constructor will assign `EmergencyStatusMask`, `OdometerThreshold` and the rest, and `WriteStream` will read them back. The whole hand-written accessor block then goes away. After that, the declarations, the reader and the writer list the five values in one order, one below the other.

I considered keeping the fields and shortening the properties to expression-bodied members. That still names every value twice, and it ties the class to a newer language version than anything else in it needs, so it buys little. Another option is to drop the properties and make the fields public. That would break every caller that sets `EmergencyStatusMask` and the other members as properties, and it would change the public surface. Auto-properties keep the same names, the same types and public get and set, so compiled callers and source callers both still work.

Callers build the model in two ways. The command's response path passes a response stream to the stream constructor. The set path calls `WriteStream` on a body stream. The tests construct the model from a `MemoryStream` over a 17-byte array and cast a result back to it to read properties. All of these use only the constructors, `WriteStream` and the public properties, and none of those change signature. One thing that probably still needs a check is whether anything reaches the private fields by reflection or by a field-based serializer. The compiler-generated backing fields have different names, but nothing suggests such use.

Behaviour must stay identical. The parameterless constructor still leaves every value at zero, because auto-property backing fields default to zero just as the explicit fields did. The stream constructor still calls `stream.ReadByte()` once and `ReadLittleEndianUInt32` four times, in the same order. That means a truncated stream behaves as it does now: a `ReadByte` result of -1 cast to a byte still gives 0xFF for the mask, and whatever the extension does at end of stream is untouched. `WriteStream` still calls `WriteByte` with a byte and `WriteLittleEndian` with `UInt32` arguments, so the same extension overload is chosen and the same 17 bytes come out.

Take a concrete input: the bytes 03, then 10 27 00 00, then three more groups of four zeros. Under the present lines the constructor sets `emergencyStatusMask` to 3 and `odometerThreshold` to 10000, and the properties report 3 and 10000. Under the new lines `EmergencyStatusMask` is 3 and `OdometerThreshold` is 10000 directly. `WriteStream` emits 03 10 27 00 00 followed by twelve zero bytes in both versions. A model built with the parameterless constructor, with only `UnauthorixedThreshold` set to 1, writes thirteen zero bytes and then 01 00 00 00, before and after.

The header comment needs a small correction. It speaks of "the fields" being handled in the same order and of the parameterless constructor leaving "every field" zero. After the change there are no declared fields, only properties. The declaration order now also forms part of the layout contract, so the comment should say that the properties are declared in wire order and that the declarations, the reader and the writer have to change together. The offset comment inside the stream constructor and the doc comment on `WriteStream` stay accurate as written.

The existing round-trip test already does the useful pinning: it builds the model from a 17-byte array and expects `Set` to send those exact bytes after the command byte. A further assertion should construct a model from a stream with distinct non-zero values in every slot, check each property, then write it to a fresh `MemoryStream` and compare the output byte for byte. Distinct values catch any accidental swap of the two usage thresholds, which share a type and would otherwise pass silently.

@@ -1,9 +1,9 @@
 /*
  * Holds an emergency configuration record and converts it to and from a 17-byte wire form: one
- * mask byte, then four little-endian 32-bit thresholds. The stream constructor and WriteStream
- * handle the fields in the same order, so any change to the layout has to be made in both. The
- * parameterless constructor leaves every field zero, for callers that set the properties before
- * writing.
+ * mask byte, then four little-endian 32-bit thresholds. The properties are declared in wire order,
+ * and the stream constructor and WriteStream handle them in that same order, so any change to the
+ * layout has to be made in all three places. The parameterless constructor leaves every property
+ * zero, for callers that set them before writing.
  */
 using System;
 using System.IO;
@@ -12,11 +12,11 @@
 {
     public class EmergencyConfigurationModel
     {
-        byte emergencyStatusMask;
-        UInt32 odometerThreshold;
-        UInt32 lowerExessiveUsageThreshold;
-        UInt32 upperExessiveUsageThreshold;
-        UInt32 unauthorixedThreshold;
+        public byte EmergencyStatusMask { get; set; }
+        public UInt32 OdometerThreshold { get; set; }
+        public UInt32 LowerExessiveUsageThreshold { get; set; }
+        public UInt32 UpperExessiveUsageThreshold { get; set; }
+        public UInt32 UnauthorixedThreshold { get; set; }
 
         public EmergencyConfigurationModel()
         {
@@ -25,11 +25,11 @@
         public EmergencyConfigurationModel(Stream stream)
         {
             // The mask sits at offset 0, so the thresholds start at offsets 1, 5, 9 and 13.
-            emergencyStatusMask = (byte)stream.ReadByte();
-            odometerThreshold = stream.ReadLittleEndianUInt32();
-            lowerExessiveUsageThreshold = stream.ReadLittleEndianUInt32();
-            upperExessiveUsageThreshold = stream.ReadLittleEndianUInt32();
-            unauthorixedThreshold = stream.ReadLittleEndianUInt32();
+            EmergencyStatusMask = (byte)stream.ReadByte();
+            OdometerThreshold = stream.ReadLittleEndianUInt32();
+            LowerExessiveUsageThreshold = stream.ReadLittleEndianUInt32();
+            UpperExessiveUsageThreshold = stream.ReadLittleEndianUInt32();
+            UnauthorixedThreshold = stream.ReadLittleEndianUInt32();
         }
 
         /// <summary>
@@ -38,41 +38,11 @@
         /// </summary>
         public void WriteStream(Stream stream)
         {
-            stream.WriteByte(emergencyStatusMask);
-            stream.WriteLittleEndian(odometerThreshold);
-            stream.WriteLittleEndian(lowerExessiveUsageThreshold);
-            stream.WriteLittleEndian(upperExessiveUsageThreshold);
-            stream.WriteLittleEndian(unauthorixedThreshold);
-        }
-
-        public byte EmergencyStatusMask
-        {
-            get { return emergencyStatusMask; }
-            set { emergencyStatusMask = value; }
-        }
-
-        public UInt32 OdometerThreshold
-        {
-            get { return odometerThreshold; }
-            set { odometerThreshold = value; }
-        }
-
-        public UInt32 LowerExessiveUsageThreshold
-        {
-            get { return lowerExessiveUsageThreshold; }
-            set { lowerExessiveUsageThreshold = value; }
-        }
-
-        public UInt32 UpperExessiveUsageThreshold
-        {
-            get { return upperExessiveUsageThreshold; }
-            set { upperExessiveUsageThreshold = value; }
-        }
-
-        public UInt32 UnauthorixedThreshold
-        {
-            get { return unauthorixedThreshold; }
-            set { unauthorixedThreshold = value; }
+            stream.WriteByte(EmergencyStatusMask);
+            stream.WriteLittleEndian(OdometerThreshold);
+            stream.WriteLittleEndian(LowerExessiveUsageThreshold);
+            stream.WriteLittleEndian(UpperExessiveUsageThreshold);
+            stream.WriteLittleEndian(UnauthorixedThreshold);
         }
     }
 }
